With keyboard or on-screen button steering, the car keeps whatever steering it had when the key is released. It drifts sideways until it hits the road edge. Holding a direction also winds the wheel far past its usual lock. I want an optional, tunable return-to-centre for button steering, so releasing the keys straightens the car and keeps the wheel within its normal range. Today's behaviour should remain the default.

In UpdatePositionX, button steering changes xAxis only while UserInput.right or UserInput.left is set. Each frame adds or subtracts 0.01, and nothing ever moves it back toward zero. That value is then added to carPos.x every frame. After thirty frames of holding right, xAxis is 0.3. Once the key is let go, the car keeps sliding 0.3 units per frame until it is clamped at roadXLimit. There is also no bound on xAxis in this path. Fifty frames of holding right gives 0.5, and UpdateSteeringWheel then turns the wheel to 0.5 / 0.3 × 55 ≈ 91.7 degrees. The comment above that method already admits this. In accelerometer mode, none of this arises, because LateUpdate clamps the tilt to minAccelerometerX..maxAccelerometerX and lerps xAxis toward it.

I want a public float, buttonSteeringReturnSpeed, measured in xAxis units per second. It stays 0 by default, so existing scenes and prefabs behave exactly as today. When it is positive, and the steering mode is not ACCELEROMETER, two things happen. First, xAxis moves toward zero with Mathf.MoveTowards while neither direction is held. Second, xAxis is clamped to the same symmetric range the accelerometer uses, so the wheel tops out at ±55 degrees. I exclude accelerometer mode on purpose. There, LateUpdate owns xAxis and UserInput.left/right are probably never set, so centring would fight the tilt every frame.

I prefer MoveTowards over the Lerp pattern from LateUpdate. A lerp toward zero only approaches it and leaves a tiny residual xAxis, which would still nudge the car sideways forever. MoveTowards lands exactly on 0 and then stops, and its speed is linear and easy to tune. Centring is scaled by Time.deltaTime even though the 0.01 increments are per frame. I leave the increments alone, because changing them would alter today's steering feel. If both keys are held, the two increments cancel, and no centring applies because a key is held, so xAxis stays where it is. That matches the current behaviour.

Example with return speed 0.6 at 60 frames per second: each released frame moves xAxis by 0.01. A release at 0.3 reaches exactly 0 after 30 frames, instead of staying at 0.3 forever. Holding right for 50 frames yields 0.3 rather than 0.5, and the wheel shows 55 degrees instead of roughly 91.7. With the option left at 0, both cases give the same numbers as today. The UpdateSteeringWheel comment needs adjusting to say the overshoot only happens when centring is off.

A test should pin down four things. With the default of 0, a released key leaves xAxis unchanged. With a positive speed in KEYBOARD mode, a released key brings xAxis to exactly 0 without overshooting past zero. Holding one direction never pushes xAxis beyond maxAccelerometerX. In ACCELEROMETER mode, xAxis is untouched by this path.

@@ -38,6 +38,11 @@
     // acceleration/deceleration
     public float accelerationZ = 2;     
 
+    // button steering: rate (xAxis units per second) at which steering returns to centre when neither
+    // left nor right is held. 0 keeps the steering where it was left; a positive value also keeps
+    // xAxis within the accelerometer range.
+    public float buttonSteeringReturnSpeed = 0;
+
     // minimum vehicle speed
     private float minSpeed = 7;
 
@@ -168,6 +173,16 @@
         {
             xAxis += -0.01f;
         }
+
+        // button steering: ease back to straight ahead once released (accelerometer mode owns xAxis in LateUpdate)
+        if (buttonSteeringReturnSpeed > 0 && steeringMode != SteeringMode.ACCELEROMETER)
+        {
+            if (!UserInput.right && !UserInput.left)
+            {
+                xAxis = Mathf.MoveTowards(xAxis, 0, buttonSteeringReturnSpeed * Time.deltaTime);
+            }
+            xAxis = Mathf.Clamp(xAxis, minAccelerometerX, maxAccelerometerX);
+        }
         
         carPos.x += xAxis;
         
@@ -298,8 +313,8 @@
     // steering wheel rotation    
     private void UpdateSteeringWheel()
     {
-        // Maps xAxis in ±0.3 to ±55 degrees; button steering can push xAxis past 0.3 and the wheel
-        // past 55.
+        // Maps xAxis in ±0.3 to ±55 degrees; unless buttonSteeringReturnSpeed is positive, button
+        // steering can push xAxis past 0.3 and the wheel past 55.
         steeringWheelRotation = (xAxis / maxAccelerometerX) * maxSteeringWheelRotation;
         steeringWheel.rotation = Quaternion.Euler(0, 0, -steeringWheelRotation);
     }
